The model always shows the reading picked by date: the latest one that has started, or the first one listed. The service returns all active readings of the schedule, but the windows can neither list them nor open another, so a user who missed yesterday's passage cannot go back to it, read it, or mark it done. The model should offer the loaded readings of the active schedule and let the UI choose one. The choice should last through the periodic reloads while that reading is still offered, and the content should follow it in the active version.

Today LoadActiveSchedule asks the service for the active readings of the schedule, keeps only one of them and drops the rest. It picks the latest reading whose StartTime is not after now, or the first one listed, and assigns it through a private ActiveReading setter. Nothing outside the model can change that choice, and the collection itself is never exposed. So the UI has no list to bind a picker to, and no setter to call if it had one.

I want two public things. The first is a read-only Readings property that holds the collection LoadActiveSchedule already fetches. The second is a public setter on ActiveReading. Opening up a private setter is compatible: the one outside use only reads ActiveReading.Reference. ActiveVersion already shows the pattern the setter should follow. It ignores null and the current value, sets the field at once through SetField so the UI reacts immediately, and queues work that repeats the choice on the worker and reloads the content. I copy that shape so both selectors behave alike.

The harder part is keeping the choice. LoadActiveSchedule runs from UpdateActiveSchedule and from SignIn. It probably also runs after Refresh, whose service refresh likely raises AvailableVersionsChanged or UserSettingsChanged, and those handlers call it directly. Each run would throw the user's pick away and jump back to the reading chosen by date. I therefore remember the picked reading in its own field and let selection prefer it. The reloaded list holds new ReadingInfo instances, so reference equality would not find the pick. I match on GetReminderKey instead, which joins ScheduleId with the UTC ticks of StartTime and is meant to give one key per reading. A pick from another schedule can never match the readings of the current one, so switching schedules falls back to the date rule without any extra clearing. I keep the pick itself rather than a flag, so that a pick which stops being offered simply stops counting.

The selection logic moves into one helper that both the reload and the setter's work call. That helper must assign through SetField on m_readingActive, not through the new public setter. Otherwise every reload would queue yet another piece of work. The setter's work calls the helper with the stored readings instead of trusting the value it captured. This covers two cases. A LoadActiveSchedule queued earlier may have replaced the list. The UI may also have handed over a reading from a schedule it has just left. In both cases the helper settles on a reading that really belongs to the current list, and SetField posts a change if that differs from what the setter showed. This corrects a stale choice in the UI. Only then does the work call LoadActiveReadingContent, which reads m_readingActive and m_versionActive.

Take readings starting on day 1, day 8 and day 15, with today being day 10. Under the present code every load gives the day 8 reading, and there is no way to reach day 1. With the change and no pick, the result is still day 8. After the user sets ActiveReading to the day 1 reading, the content for day 1 loads, and a later reload keeps day 1 as long as the service still lists it. If day 1 drops out of the list, the next reload gives day 8 again. An empty list gives null, as it does now, and LoadActiveReadingContent then yields null content.

DoneReadingActiveReading already captures m_readingActive on the caller's thread, so with a pick it marks the picked reading. That reading's key also goes into m_setReminded, which is what I want. Journal entries and readers are per schedule, so they need no change. The date rule's comment and its example move to the helper, where that logic now lives. I write them again there so they mention the pick.

The Readings field is written before SelectActiveReading runs, on the worker or in a service event handler that calls LoadActiveSchedule directly, and the setter's work reads it on the worker. The setter's work runs under the serialized queue, but the service event handlers call LoadActiveSchedule directly rather than through QueueWork, so the queue alone does not order that write against the read. The pick is a single reference written inside queued work.

Tests should pin down several cases. A fresh load exposes all readings and still chooses the latest one that has started. Setting ActiveReading to an earlier reading changes ActiveReadingContent to that reading's passage. A following UpdateActiveSchedule or Refresh keeps the picked reading. Choosing another schedule falls back to the date rule. DoneReadingActiveReading after a pick marks the picked reading.

@@ -88,6 +88,12 @@
         private ReadOnlyCollection<VersionInfo> m_collVersions;
         private VersionInfo m_versionActive;
         private ReadingInfo m_readingActive;
+        private ReadOnlyCollection<ReadingInfo> m_collReadings;
+        /// <summary>
+        /// The reading last chosen through ActiveReading. Reloads keep it active while the loaded
+        /// readings still hold it; it is matched by GetReminderKey, not by reference.
+        /// </summary>
+        private ReadingInfo m_readingChosen;
         private string m_strActiveReadingContent;
         private ScheduleReaders m_readers;
         private string m_strAdvertisement;
@@ -205,10 +211,36 @@
             }
         }
 
+        /// <summary>
+        /// All active readings of the active schedule, as last loaded.
+        /// </summary>
+        public ReadOnlyCollection<ReadingInfo> Readings
+        {
+            get { return m_collReadings; }
+            private set { SetField(ref m_collReadings, value, "Readings"); }
+        }
+
+        /// <summary>
+        /// The reading shown; choosing another of Readings loads its content and keeps it across reloads.
+        /// </summary>
         public ReadingInfo ActiveReading
         {
             get { return m_readingActive; }
-            private set { SetField(ref m_readingActive, value, "ActiveReading"); }
+            set
+            {
+                if (value != null && value != m_readingActive)
+                {
+                    SetField(ref m_readingActive, value, "ActiveReading");
+                    QueueWork(() =>
+                    {
+                        // The choice is checked against the readings loaded by now, so a reading
+                        // that is no longer listed falls back to the one chosen by date.
+                        m_readingChosen = value;
+                        SelectActiveReading(m_collReadings);
+                        LoadActiveReadingContent();
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -455,12 +487,9 @@
             // The version named in the user's settings is chosen if it is offered, and otherwise
             // the first version.
             SetField(ref m_versionActive, versions.Versions.FirstOrDefault(info => info.Name == settings.ActiveVersionName) ?? versions.Versions.FirstOrDefault(), "ActiveVersion");
-            DateTime dtNow = DateTime.UtcNow;
             ReadOnlyCollection<ReadingInfo> readings = m_service.GetActiveReadings(m_user, Culture.Current, schedule.Id);
-            // The active reading is the latest one that has already started, or else the first one
-            // listed. For example, with starts on day 1, day 8 and day 15, day 10 gives the
-            // reading of day 8.
-            ActiveReading = readings.Where(info => info.StartTime <= dtNow).OrderBy(info => info.StartTime).LastOrDefault() ?? readings.FirstOrDefault();
+            Readings = readings;
+            SelectActiveReading(readings);
             LoadActiveReadingContent();
             LoadJournalEntries(schedule);
             ScheduleReaders = m_service.GetScheduleReaders(m_user, schedule.Id);
@@ -546,6 +575,30 @@
             }
             if (listDue.Count != 0)
                 Post(() => RaiseEvent(ReminderToRead, new ReminderToReadEventArgs(listDue.AsReadOnly())));
+        }
+
+        /// <summary>
+        /// Makes the chosen reading active if the readings still hold it, or else the latest one that has
+        /// already started, or else the first one listed. For example, with starts on day 1, day 8 and day 15,
+        /// day 10 gives the reading of day 8 unless the reading of day 1 was chosen.
+        /// </summary>
+        private void SelectActiveReading(ReadOnlyCollection<ReadingInfo> readings)
+        {
+            ReadingInfo reading = null;
+            if (readings != null)
+            {
+                ReadingInfo chosen = m_readingChosen;
+                if (chosen != null)
+                {
+                    string strChosenKey = GetReminderKey(chosen);
+                    reading = readings.FirstOrDefault(info => GetReminderKey(info) == strChosenKey);
+                }
+                DateTime dtNow = DateTime.UtcNow;
+                if (reading == null)
+                    reading = readings.Where(info => info.StartTime <= dtNow).OrderBy(info => info.StartTime).LastOrDefault() ?? readings.FirstOrDefault();
+            }
+            // SetField is used instead of the ActiveReading setter, so no work is queued again.
+            SetField(ref m_readingActive, reading, "ActiveReading");
         }
 
         private static string GetReminderKey(ReadingInfo reading)
